Callers that ask a node for its display name or description cannot say how a missing translation should be treated, so a raw resource id can end up as a name or tooltip. Let them request an empty text instead, with today's results as the default.

GetDisplayName and GetDescription both pass the node and one resource id to the private GetResourceText. That method rejects a null node and then forwards the id, StringResourceAssembly and StringResourceName to the string-based GetResourceText. Neither public method takes anything but the node, so a caller has no say in what happens when the id has no translation. This matters most for descriptions, because a node may well have no tooltip text, and a raw id is of no use to a user.

The string-based GetResourceText already has an optional ignoreErrors argument for this case, and the node path simply never passes it. I therefore expose the same option, under the same name, on both node methods and hand it through the private helper. Checking the returned string inside GetDescription would duplicate a decision that belongs to the string-based method. Switching the option on for everybody would change the texts that existing callers get, so it defaults to false.

Take a node whose ToolTipResId is "TT_Unknown", an id without a translation. Today GetDescription() forwards "TT_Unknown", the assembly and the resource name, and the result probably shows "TT_Unknown" itself. With the new lines, GetDescription() forwards the same three values plus false, which should give the same result, while GetDescription(true) forwards true and should give an empty string. A node whose NameResId is null behaves the same way: the null id is still forwarded, now together with the caller's choice.

A null node must still throw ArgumentNullException for "node", even with ignoreErrors set, because a missing node is a programming error and not a missing translation. Ordinary calls keep compiling, but assemblies built against the old signatures need a rebuild, and any use of these methods as a method group has to be checked. Tests should pin down both methods with a known id, an unknown id and a null id, each with and without the option, plus the null node.

@@ -15,25 +15,35 @@
             return ImageListResourceFactory.Create(node.SmallImageResourceAssembly, node.SmallImageResourceName, node.SmallIconIndex);
         }
 
-        public static MultiLanguageString GetDisplayName(this IGuiNode node)
+        /// <summary>
+        /// Returns the localized display name of the node.
+        /// </summary>
+        /// <param name="node">The node</param>
+        /// <param name="ignoreErrors">True, causes this method to return an empty string if no translation is available.</param>
+        public static MultiLanguageString GetDisplayName(this IGuiNode node, bool ignoreErrors = false)
         {
             // The null-conditional lets a null node reach GetResourceText, which throws
             // ArgumentNullException instead of a NullReferenceException.
-            return GetResourceText(node, node?.NameResId);
+            return GetResourceText(node, node?.NameResId, ignoreErrors);
         }
 
-        public static MultiLanguageString GetDescription(this IGuiNode node)
+        /// <summary>
+        /// Returns the localized description (tooltip) of the node.
+        /// </summary>
+        /// <param name="node">The node</param>
+        /// <param name="ignoreErrors">True, causes this method to return an empty string if no translation is available.</param>
+        public static MultiLanguageString GetDescription(this IGuiNode node, bool ignoreErrors = false)
         {
-            return GetResourceText(node, node?.ToolTipResId);
+            return GetResourceText(node, node?.ToolTipResId, ignoreErrors);
         }
 
-        private static MultiLanguageString GetResourceText(this IGuiNode node, string resId)
+        private static MultiLanguageString GetResourceText(this IGuiNode node, string resId, bool ignoreErrors)
         {
             if (node == null)
             {
                 throw new ArgumentNullException("node");
             }
-            return GetResourceText(resId, node.StringResourceAssembly, node.StringResourceName);
+            return GetResourceText(resId, node.StringResourceAssembly, node.StringResourceName, ignoreErrors);
         }
         /// <summary>
         /// Used by adapter implementer in order to return localized strings from their IGuiNode implementations.
